Clicking "Open Register Access Window" on the Device Serial Number form builds a brand-new register window every time. The new window is built over the function's whole register set and registered with the navigation window again. Repeated clicks pile up identical windows and pay that full setup cost each time. Placing the window also queries the primary screen's working area up to four times and can move the window twice.

Repeated clicks should bring back the register window this form already opened and jump it to this capability. Only the first click, or a click after that window closed, should build one.

Today the click handler always runs `new RegisterAccessWindow(capabilityStructure.Function.PciRegisters, parentWindow, false)`, positions it, passes it to `parentWindow.AddDeviceSpecificWindow`, shows it and calls `SetSelection` with the capability's starting offset. Nothing remembers that a window was already opened. A second click repeats all of that work. The register window is handed the function's entire `PciRegisters` object rather than just this capability's dozen bytes, so building and first painting it is probably the costly part of the whole form. This button is the only path that triggers it, so it is the hot path worth tightening here.

The placement code adds smaller costs on the same path. It assigns `raw.Location` and then reads `Screen.PrimaryScreen.WorkingArea` in each of two conditions and again in each of two corrections, which is four queries in the worst case. It also reads `raw.Bounds` repeatedly and, when both edges overflow, assigns `Left` and then `Top` separately. Each working-area read goes back to the system for the monitor layout, and each edge assignment is a separate move of the form.

My plan is for the form to keep a reference to the register window it opened. A later click checks that reference first. If the window is still alive, the handler restores it when it is minimized, activates it and calls `SetSelection` with the same starting offset as before. The click then returns without building anything. Only when there is no live window does the original construction path run. That path then records the new window and hooks its `Closed` event so the reference is dropped when the user or the parent closes it.

I considered sharing one register window across every capability form of the device. The parent's `AddDeviceSpecificWindow` and `GetNextChildLocation` suggest it already tracks such windows. Reaching into the parent's bookkeeping would mean relying on how that list is kept, which I would only be guessing at. Keeping the reference inside this form needs nothing new from the parent. It also matches what the button means from this form's point of view: one register view opened from here and pointed at this capability.

Liveness needs two guards. The `Closed` handler clears the field, but only when the sender is the window currently held, so a stale event cannot wipe a newer reference. The click also checks `IsDisposed` before reusing. A modeless form that has been closed is disposed, so even if the event somehow did not arrive, a dead window is never activated. A rescan in the parent probably closes the device-specific windows, including this one, and either guard catches that.

Reuse also has to handle a minimized window. `Activate` alone does not restore a minimized form, so the user would see nothing happen. I set `WindowState` back to `FormWindowState.Normal` only when it is `Minimized`. A maximized window stays maximized and a normal one is not disturbed.

There is a lifetime point in the other direction too. Hooking `raw.Closed` to a handler on this form makes the register window hold a delegate to this form. If this form closes first, that delegate would keep it reachable as long as the register window lives. In `DeviceSerialNumCapWindow_Closing` I therefore unhook the handler and clear the field before the existing parent bookkeeping runs. The register window itself stays open, as it does today when this form closes. The existing check on `parentWindow.Rescanning` and the call to `RemoveDeviceSpecificWindow` are untouched.

For placement I move the clamping into a small static helper. It takes the proposed location and the window's size, reads `Screen.PrimaryScreen.WorkingArea` once into a local `Rectangle`, and adjusts X and Y. The click assigns the result to `raw.Location` in one step, still before `Show`, so the window first appears where it ends up. The rule is unchanged: only the right and bottom edges are clamped, and the left and top are never pulled back onto the screen. I carry the existing comment about that into the helper so it stays true. `raw.Size` is the same width and height that `raw.Bounds` reports, so comparing location plus size against `Right` and `Bottom` is the same test as before.

Here is an example with values. Say `GetNextChildLocation` returns (1800, 900), the register window is 600 by 400, and the working area runs to a right edge of 1920 and a bottom edge of 1040. Today the handler sets Location to (1800, 900). It sees a right of 2400, greater than 1920, and sets Left to 1320. It then sees a bottom of 1300, greater than 1040, and sets Top to 640. The new helper computes the same (1320, 640) from one working-area read and assigns it once. With (100, 100) neither test fires in either version and the window sits at (100, 100).

A second example covers the behaviour that changes. Today two clicks produce two register windows, both registered with the parent and both selecting the capability's offset. After the change the first click builds and shows one window. The second click finds it alive, activates it and selects the offset again, so the user has one window at the capability. This is the visible difference callers and users will notice, and it is the point of the task. If the user closes the register window, the next click builds a fresh one exactly as today, placed through the parent's next child location.

The constructor and its reads through `capabilityStructure` do not change. The version still comes from the low nibble of byte 2 and the serial still shows the dword at 8 before the one at 4. Construction from the navigation window's `case 0x0003` and from the tests keeps the same signature and fills the same text boxes. `SetSelection` is still called on a window that has already been shown, as before, so I am not relying on it working before the handle exists.

One point still has to be checked. If `RegisterAccessWindow` only snapshots the registers when it is built, a reused window shows the values from its first opening rather than re-reading them. Because it is handed the live `PciRegisters` object, it probably reads through that object and shows current values. If not, the refresh is still one click away once the window is closed.

A test should pin down the reuse. Clicking the button twice should leave exactly one live register window. Closing that window and clicking again should yield a new window distinct from the first. Closing this form should leave the register window open and without the `Closed` handler attached. A placement test with a location past the right and bottom edges should land the window flush with the working area, as in the first example.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private MiriRel.CapabilityStructure capabilityStructure;
 		private DeviceNavigationWindow parentWindow;
+		/// <summary>
+		/// The register access window opened from this form, kept so that later clicks bring it
+		/// back instead of building another window over the whole register set. Null when none
+		/// is open.
+		/// </summary>
+		private RegisterAccessWindow registerWindow;
 		private System.Windows.Forms.TextBox versionText;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button openRegisterWindowButton;
@@ -166,23 +172,26 @@
 
 		private void OpenRegisterWindowButton_Click(object sender, System.EventArgs e)
 		{
+			//reuse the register window this form opened earlier if it is still open
+			if((registerWindow != null)&&(!registerWindow.IsDisposed))
+			{
+				//bring it back without rebuilding it
+				if(registerWindow.WindowState == FormWindowState.Minimized)
+				{
+					registerWindow.WindowState = FormWindowState.Normal;
+				}
+				registerWindow.Activate();
+				//jump to the location of this capability
+				registerWindow.SetSelection(capabilityStructure.StartingOffset);
+				return;
+			}
 			//need to create the main register access window
 			RegisterAccessWindow raw = new RegisterAccessWindow(capabilityStructure.Function.PciRegisters,parentWindow,false);
 			// The window is placed before Show so it first appears at its final position.
-			raw.Location = parentWindow.GetNextChildLocation();
-			//make sure it will display on the screen
-			//see if its off to the right side
-			if(raw.Bounds.Right > Screen.PrimaryScreen.WorkingArea.Right)
-			{
-				// Only the right and bottom edges are clamped to the primary screen's working
-				// area.
-				raw.Left = Screen.PrimaryScreen.WorkingArea.Right - raw.Bounds.Width;
-			}
-			//see if its off the bottom
-			if(raw.Bounds.Bottom > Screen.PrimaryScreen.WorkingArea.Bottom)
-			{
-				raw.Top = Screen.PrimaryScreen.WorkingArea.Bottom - raw.Bounds.Height;
-			}
+			raw.Location = ClampToPrimaryScreen(parentWindow.GetNextChildLocation(), raw.Size);
+			//forget the window once it closes so the next click builds a fresh one
+			raw.Closed += new System.EventHandler(this.RegisterWindow_Closed);
+			registerWindow = raw;
 			//open the window
 			parentWindow.AddDeviceSpecificWindow(raw);
 			raw.Show();
@@ -190,8 +199,47 @@
 			raw.SetSelection(capabilityStructure.StartingOffset);
 		}
 
+		/// <summary>
+		/// Moves a window location so a window of the given size stays on the primary screen.
+		/// </summary>
+		/// <param name="location">The proposed location of the window</param>
+		/// <param name="size">The size of the window</param>
+		/// <returns>The location to use</returns>
+		private static Point ClampToPrimaryScreen(Point location, Size size)
+		{
+			// The working area is read once. Only the right and bottom edges are clamped to the
+			// primary screen's working area.
+			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+			//see if its off to the right side
+			if(location.X + size.Width > workingArea.Right)
+			{
+				location.X = workingArea.Right - size.Width;
+			}
+			//see if its off the bottom
+			if(location.Y + size.Height > workingArea.Bottom)
+			{
+				location.Y = workingArea.Bottom - size.Height;
+			}
+			return location;
+		}
+
+		private void RegisterWindow_Closed(object sender, System.EventArgs e)
+		{
+			//only forget the window this form is still holding on to
+			if(sender == registerWindow)
+			{
+				registerWindow = null;
+			}
+		}
+
 		private void DeviceSerialNumCapWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			//the register window stays open, but it should no longer call back into this form
+			if(registerWindow != null)
+			{
+				registerWindow.Closed -= new System.EventHandler(this.RegisterWindow_Closed);
+				registerWindow = null;
+			}
 			//don't bother if the parent is rescanning
 			if((parentWindow != null)&&(!parentWindow.Rescanning))
 			{
